When a call finds the Facebook session expired, the facade logs the user out and in again by itself, but that second login asks for no particular permissions. An app that authenticated with an explicit list can therefore end up in a renewed session that lacks some of them, without being told. The automatic relogin should ask for every permission the current user has successfully logged in with so far. Logging out, or a different user logging in, should drop what the earlier user was asked for. Apps that never name permissions should see no difference.

The weak spot is the relogin step. It keeps the old profile in `oldMe`, awaits `LogoutInternal()`, and then calls `AuthenticateInternal(oldMe)`. The signature of that method gives `permissions` a default of null, so the automatic login never carries a list, whatever the app asked for when it first logged in.

That matters because the logout comes first. The relogin cannot lean on the session it replaces, and the platform login receives null. Both facades built on this base class implement that login themselves, taking a `string[] permissions`, and null there probably means some basic set. The call that triggered the relogin may then run in a session weaker than the one the app set up.

Take an app that authenticates with `email` and `user_friends`, and whose session later expires. Under the present lines the relogin passes null, so neither name is requested. Under the new lines it passes an array holding `email` and `user_friends`, in that order. An app that authenticated with no list gets null in both cases, because `GetReloginPermissions` returns null when nothing has been collected.

I considered keeping just the last array handed to `Authenticate`. That goes wrong as soon as an app asks in steps: `email` at start, `user_friends` when the friends screen opens. The last array alone would lose `email` at relogin. A call without any list would be worse, since it would wipe the memory altogether. So I collect the names in a list, skip those already in it, and let a null argument leave it alone. After those two steps the relogin asks for both, in the order they were first requested.

Another way would be to let each concrete facade remember its own permissions inside its platform login. That would mean the same bookkeeping in two places, and neither place can easily tell the logout inside a relogin from one the app asked for. The base class does know the difference, as the relogin calls `LogoutInternal` directly while the app's request goes through `LogoutImpl`. The memory belongs here.

The moment of recording is important. I do it in the shared `AuthenticateInternal`, just after `_loggedIn` becomes true, so only a login that came back successfully contributes. If a user cancels a request for an extra permission, that name should not turn up in a later relogin that the user did not start. A failed or cancelled relogin does not touch the list either, so the next attempt asks for the same things.

A change of user needs its own rule. The present condition compares `oldMe.Id` with `_me.Id` when both profiles exist, and the block under it warns that the user changed. I pull that condition into a local, `userChanged`, because it now answers two questions: whether the app must authenticate again, and whether the collected names still apply. The condition itself is unchanged, and a first login, which has no old profile, still counts as no change.

When the user did change, the list is cleared and then filled from the permissions of the login that just finished. Suppose the first user was asked for `email` and `user_friends`, and an explicit login with only `email` brings in someone else. The list then holds `email` alone, which is all the second person was asked for. If the switch happens during an automatic relogin, the argument is the full collected array, so the same names go back in. That only works because `GetReloginPermissions` hands out a copy; clearing the list while iterating over the very same list would lose everything.

An app logout should start from nothing, so `LogoutImpl` clears the list alongside `_me` and the two flags, before the platform logout is awaited. That keeps to the existing rule there that state is gone even if the platform call throws. The logout inside the relogin must not clear it, and it does not, since that path calls `LogoutInternal` and never `LogoutImpl`.

On threading, the shared `AuthenticateInternal` is documented as running inside the semaphore, and the relogin probably holds it as well. A plain `List<string>` without a lock of its own is then enough. The comment on `AuthenticateInternal` lists the state it mutates, and it would become incomplete, so the new field goes in there. The parameter text of `Authenticate` also has to say that the names are remembered, because a caller could otherwise be surprised by a relogin dialog that mentions permissions from an earlier call.

There is one limit I accept. The full facade also has `RequestNewPermissions`, which goes to the platform object through `Execute` and not through this login method, so names requested that way are not collected. Whether that should follow is a question for that class. A user who declined one of the listed permissions may also be asked about it again at relogin; that depends on the platform, and it is no more than the app would cause by repeating its own login.

A test can use a small subclass whose platform login records the arrays it receives and whose guarded call reports unauthorized once. It should pin down that logins with `email` and then `user_friends` give a relogin with both, that a login without a list gives a relogin with null, and that a cancelled request for an extra name leaves it out. Two more cases are worth having: after a logout followed by a login without a list, the relogin receives null again, and after a different user logs in with a shorter list, only that shorter list is requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using XLog;
 using System.Threading;
 using Facebook.Common.Model;
@@ -16,6 +17,13 @@
         private bool _loggedIn = false;
         private bool _pendingAuthentication = false;
         private FacebookUser _me;
+
+        /// <summary>
+        /// Permissions the current user has logged in with since the last logout, in the order
+        /// they were first requested. Used only inside the semaphore.
+        /// </summary>
+        private readonly List<string> _requestedPermissions = new List<string>();
+
         private static readonly Logger Log = LogManager.Default.GetLogger("FacebookFacade");
 
         /// <summary>
@@ -28,6 +36,9 @@
         /// </summary>
         /// <param name="permissions">
         /// Permissions to request using <see cref="Permissions"/>
+        /// Once the log in succeeds they are remembered together with those of earlier calls, and
+        /// all of them are requested again when an expired session makes a relogin necessary.
+        /// They are forgotten on log out, or when another user logs in.
         /// </param>
         /// <param name="ignoreCachedToken">
         /// This parameter should always be false except of when it have to be verified that faceboook session is vaild.
@@ -126,7 +137,9 @@
                         // relogin.
                         FacebookUser oldMe = _me;
                         await LogoutInternal();
-                        _me = await AuthenticateInternal(oldMe);
+                        // Asks for everything requested so far; otherwise the renewed session
+                        // could have fewer permissions than the expired one.
+                        _me = await AuthenticateInternal(oldMe, GetReloginPermissions());
                     }
                     catch (FacebookUserCancelledException)
                     {
@@ -143,7 +156,8 @@
         }
 
         /// <summary>
-        /// Must run inside the semaphore; it mutates _me, _loggedIn and _pendingAuthentication.
+        /// Must run inside the semaphore; it mutates _me, _loggedIn, _pendingAuthentication and
+        /// _requestedPermissions.
         /// </summary>
         protected async Task<FacebookUser> AuthenticateInternal(FacebookUser oldMe, string[] permissions = null, bool ignoreCachedToken = false)
         {
@@ -161,10 +175,15 @@
 
             _loggedIn = true;
 
+            // A first login has no old user, so no change is detected.
+            bool userChanged = oldMe != null && _me != null && oldMe.Id != _me.Id;
+
+            // Only reached after a successful login, so cancelled requests are not remembered.
+            RememberPermissions(permissions, userChanged);
+
             // Cleared first, then set again only if the user id changed.
             _pendingAuthentication = false;
-            // A first login has no old user, so no change is detected.
-            if (oldMe != null && _me != null && oldMe.Id != _me.Id)
+            if (userChanged)
             {
                 const string message = "User changed during authentication.";
                 Log.Warn(message);
@@ -207,11 +226,47 @@
             }
         }
 
+        /// <summary>
+        /// Records the permissions of a successful login. After a user change the earlier ones are
+        /// dropped first, because the new user was only asked for the given ones.
+        /// </summary>
+        private void RememberPermissions(string[] permissions, bool userChanged)
+        {
+            if (userChanged)
+            {
+                _requestedPermissions.Clear();
+            }
+
+            // A login without a list adds nothing and keeps what was requested before.
+            if (permissions == null)
+            {
+                return;
+            }
+
+            foreach (string permission in permissions)
+            {
+                if (!_requestedPermissions.Contains(permission))
+                {
+                    _requestedPermissions.Add(permission);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the remembered permissions, or null if none were ever requested, the
+        /// same value a login without a list passes on.
+        /// </summary>
+        private string[] GetReloginPermissions()
+        {
+            return _requestedPermissions.Count > 0 ? _requestedPermissions.ToArray() : null;
+        }
+
         private async Task LogoutImpl()
         {
             // State is reset before the platform logout, so it is cleared even if that call
             // throws.
             _me = null;
+            _requestedPermissions.Clear();
             _loggedIn = false;
             _pendingAuthentication = false;
             await LogoutInternal();
